The connection data can say whether a section is the attached or the owning one, but that is where its help ends. Code holding one of the two sections must branch on the role itself and pick the matching position, depth or required sub profile, and must cast to reach the owning section. The attached side also has no position on its neutral axis, although the owning side does. The connection data should answer these questions for a given section, including which section is at the other end, and answer with null for an unrelated section. Existing values stay as they are.

The class describes a connection from two ends, and its properties come in pairs: one for the attached section, one for the owning element. The only link between a concrete section and one of those ends is the pair of tests, HasAsAttached and HasAsOwning, and they return a bool. Everything after that bool is left to whoever asked.

So a caller with a section in hand has to write the same small decision each time: is it the attached one, then take this property; is it the owning one, then take that one; otherwise do something sensible. The mistake that invites is swapping the two ends, which compiles without complaint because both members of a pair have the same type. This class already knows the roles, so the decision belongs here.

A second gap shows up as soon as I try to offer the answer symmetrically. NeutralPositionOnOwning projects the owning position onto the unbounded NA line of the owning section, but the attached side has only PositionOnAttached, the raw touch position from the pre-selection data. A lookup of the neutral position by section would have nothing to return for the attached end.

The projection itself carries over directly. Attached is typed as IAddinSectionElement, the same type the owning element is cast to before PLines.NA.ToUnboundedLine().NearestPointTo is called. For the attached end no cast is needed and there is no non-section case, so NeutralPositionOnAttached is a single expression without the fallback that the owning version carries.

The owning section is the third awkward point. Owning.Element need not be a section, and the cast to IAddinSectionElement is written out both in OwningProfileOrNull and in NeutralPositionOnOwning. Finding the section at the other end needs the same cast a third time. I give it one name, OwningSectionOrNull, following the suffix OwningProfileOrNull already uses, and let both existing places read it. They receive the same reference or the same null as before.

For the lookups I want one method per question: counterpart, position, neutral position, profile depth and required sub profile. All five share a private helper, SelectByRole, which asks HasAsAttached first, then HasAsOwning, and otherwise gives the default of the result type. Keeping the order in one spot means the five answers cannot drift apart about which end a section belongs to.

The helper takes two functions rather than two ready values. Positions and the like are read from the chooser's current context on access, and evaluating both ends would read the one nobody asked for. With functions, only the chosen end is evaluated, and an unrelated section reads neither. It also keeps the answer live: nothing is remembered between calls.

I considered returning a role value, such as an enum, and letting callers switch on it. That replaces two bools with one value but leaves the pairing of role and property with the caller, which is the part that goes wrong. I also considered throwing for a section that belongs to neither end. The class leans towards null for an absent thing, and asking about a neighbouring section is a reasonable question, so null fits better. For the depth this means double?, because 0 would look like a real measurement.

Take a section A attached to a section B, with an owning type of Section, a touch position lying 25 off the NA line of A and an owning position lying 40 off that of B. Today PositionOnAttached gives the point 25 off the axis, and a caller wanting the axis point of A has to project it alone. With the change NeutralPositionOnAttached gives the foot point on the axis of A, and GetNeutralPositionOrNull gives that point for A and the foot point on the axis of B for B, the latter being exactly what NeutralPositionOnOwning gives now.

In the same connection GetCounterpartOrNull gives B for A and A for B. If the depths held for the two ends are 200 and 300, GetProfileDepthOrNull gives 200 for A and 300 for B. For a third section C, equal to neither, both give null, whereas today the most the class can say about C is false, twice.

There are edge cases to state plainly. When the owning element is not a section, the counterpart of the attached section is null, the same answer an unrelated section gets; HasAsAttached tells the two apart, and the comment says when null appears. If a section should equal both ends, the attached role wins, because it is asked first. A null section makes HasAsOwning return false on its first line, and I rely on HasAsAttached doing the same, so the lookups end in null too.

Existing behaviour should not move. The constructor keeps its five parameters, which matters because ConnectionPoint builds this object with exactly those arguments. The fallback in NeutralPositionOnOwning stays, including its null check for an owning type of Section whose element is not one. The comments that speak of the cast change along with the code, and the file header gains a sentence on the lookups.

One thing remains open beyond this class. IConnectionData does not gain these members here, so code that holds the object only through the interface will not reach them yet. Whether they belong on it depends on who else implements it, probably at least some test doubles, and that should be checked before the interface grows. Adding public members to the class alone is safe for everyone who uses it today.

A test should use a stub chooser and two distinct sections and pin each lookup for A, B, an unrelated section and null. It should check that the attached neutral position is the foot point on the NA line rather than the raw touch, and that an owning element that is not a section yields a null counterpart while the owning profile lookup still receives null. One more case is worth having: after the stub switches its current context, the same lookup must return the value of the new context.

@@ -4,7 +4,9 @@
  * fixed at construction. Most other values are read through the chooser's current context on each
  * access and are not cached, so they follow whatever context the chooser holds at that moment.
  * Fittings come from the builder's reconstruction elements, and two helpers test whether a given
- * section is the attached or the owning one.
+ * section is the attached or the owning one. Building on these, the lookups by section return the
+ * counterpart, position, depth or required sub profile that belongs to the role of that section,
+ * and null for a section that has no role in this connection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         public IOwning Owning { get; }
         public IAddinJointElement Connector { get; }
 
+        /// <summary>
+        /// The owning element as a section, or null when the attached section is connected to
+        /// something that is not a section element.
+        /// </summary>
+        public IAddinSectionElement OwningSectionOrNull => Owning.Element as IAddinSectionElement;
+
         public ICollection<IAddinFittingElement> Fittings => _builder.ReconstructionElements;
 
         /// <summary>
@@ -56,10 +64,10 @@
         private ISteelPackageData PackageData => _chooser.CurrentContext.PackageData;
 
         /// <summary>
-        /// When the owning element is not a section element, the `as` cast hands null to the
-        /// profile provider.
-        /// </summary>
-        public IProfile OwningProfileOrNull => ProfileProvider.GetProfileOrNull(Owning.Element as IAddinSectionElement);
+        /// When the owning element is not a section element, `OwningSectionOrNull` hands null to
+        /// the profile provider.
+        /// </summary>
+        public IProfile OwningProfileOrNull => ProfileProvider.GetProfileOrNull(OwningSectionOrNull);
         public ConnectionSide Side => Owning.Side;
         public string PackageName => PackageData.PackageName;
 
@@ -73,6 +81,14 @@
         public IPosition PositionOnAttached => PreData.TouchPositionOnAttached;
 
         /// <summary>
+        /// The touch position projected onto the unbounded NA line of the attached section. The
+        /// attached element is always a section, so unlike `NeutralPositionOnOwning` this needs no
+        /// unprojected fallback.
+        /// </summary>
+        public IPosition NeutralPositionOnAttached =>
+            Attached.PLines.NA.ToUnboundedLine().NearestPointTo(PositionOnAttached);
+
+        /// <summary>
         /// For couplings the position comes from the owning element's touch on its NA line; all
         /// other sides use the package data. `AidPosition` below always uses the package data,
         /// whatever the side.
@@ -87,10 +103,10 @@
             {
                 // Only a section owning is projected onto its unbounded NA line. For example, a
                 // package position 40 off the axis yields the foot point on the axis. If the
-                // owning element is not a section element, the cast gives null and the unprojected
-                // position is returned.
+                // owning element is not a section element, `OwningSectionOrNull` is null and the
+                // unprojected position is returned.
                 if (PreData.OwningType == OwningType.Section)
-                    return (Owning.Element as IAddinSectionElement)?.PLines.NA.ToUnboundedLine().NearestPointTo(PositionOnOwning)
+                    return OwningSectionOrNull?.PLines.NA.ToUnboundedLine().NearestPointTo(PositionOnOwning)
                            ?? PositionOnOwning;
                 return PositionOnOwning;
             }
@@ -146,5 +162,62 @@
             if (section == null) return false;
             return section.Equals(Owning.Element);
         }
+
+        /// <summary>
+        /// The section at the other end of the connection: the owning section for the attached one
+        /// and the attached section for the owning one. Null for a section that is neither, and
+        /// also for the attached section when the owning element is not a section element.
+        /// </summary>
+        public IAddinSectionElement GetCounterpartOrNull(IAddinSectionElement section)
+        {
+            return SelectByRole(section, () => OwningSectionOrNull, () => Attached);
+        }
+
+        /// <summary>
+        /// `PositionOnAttached` or `PositionOnOwning`, depending on the role of the section. Null
+        /// for a section that is neither.
+        /// </summary>
+        public IPosition GetPositionOrNull(IAddinSectionElement section)
+        {
+            return SelectByRole(section, () => PositionOnAttached, () => PositionOnOwning);
+        }
+
+        /// <summary>
+        /// `NeutralPositionOnAttached` or `NeutralPositionOnOwning`, depending on the role of the
+        /// section. Null for a section that is neither.
+        /// </summary>
+        public IPosition GetNeutralPositionOrNull(IAddinSectionElement section)
+        {
+            return SelectByRole(section, () => NeutralPositionOnAttached, () => NeutralPositionOnOwning);
+        }
+
+        /// <summary>
+        /// `AttachedProfileDepth` or `OwningProfileDepth`, depending on the role of the section.
+        /// Null, not 0, for a section that is neither.
+        /// </summary>
+        public double? GetProfileDepthOrNull(IAddinSectionElement section)
+        {
+            return SelectByRole<double?>(section, () => AttachedProfileDepth, () => OwningProfileDepth);
+        }
+
+        /// <summary>
+        /// `RequiredAttachedSubProfile` or `RequiredOwningSubProfile`, depending on the role of the
+        /// section. Null for a section that is neither.
+        /// </summary>
+        public IProfileData GetRequiredSubProfileOrNull(IAddinSectionElement section)
+        {
+            return SelectByRole(section, () => RequiredAttachedSubProfile, () => RequiredOwningSubProfile);
+        }
+
+        /// <summary>
+        /// Evaluates only the function that matches the role of the section, so the other end is
+        /// never read from the context. The attached role is asked first and wins if both match.
+        /// </summary>
+        private T SelectByRole<T>(IAddinSectionElement section, Func<T> forAttached, Func<T> forOwning)
+        {
+            if (HasAsAttached(section)) return forAttached();
+            if (HasAsOwning(section)) return forOwning();
+            return default(T);
+        }
     }
 }
